The six metadata readers in AttributeAccess are copies of one loop. Each copy carries its own hand-typed type check, cast and error text, and the copies have already drifted apart. Asking for the friendly name of a class that lacks one throws a FormatException that says no DriverName is attached. That sends whoever reads the error after the wrong attribute.

The lookup should exist once, and every reader should report the attribute it was actually looking for. Results for annotated classes and all other error messages must stay exactly as they are.

Today every public reader in AttributeAccess repeats the same body. It iterates Attribute.GetCustomAttributes(type), tests each element against one attribute class with `is`, casts it, calls that attribute's getter and returns the result. If nothing matches, it throws a FormatException whose text names the missing attribute. Only the attribute class, the getter and the message differ between the six copies, and the message is typed by hand each time.

That is where the real defect sits. GetFriendlyName tests for FriendlyNameAttribute, but its throw reads "No DriverName attached to this class." It is plainly a copy of GetDriverName whose message was never updated. The file's header says that callers must handle the FormatException or pass only annotated types. Anyone who does, and logs or shows the message, is told that a class lacks a DriverName when the class may carry a perfectly good one and only the FriendlyName is missing. The duplication is the cause, and a seventh reader added by copying would invite the same slip.

I want one private generic lookup. It takes the attribute class as a type parameter constrained to Attribute, plus the text that names that kind. It keeps the existing walk unchanged: it scans the list in order, returns the first element that `is` the requested type, and otherwise throws FormatException with "No " + kind + " attached to this class." Each public method becomes one line that asks the lookup for its attribute and calls the same getter it calls now. The comments about the first match ending the search, and about the throw being reached only when nothing matched, belong to that loop, so they move with it. The remark on GetDriverGuid about the Guid being parsed when the attribute was built stays beside that method's return, where it is still true.

The framework suggests a shortcut, Attribute.GetCustomAttribute(type, typeof(T)). I am not taking it. It throws AmbiguousMatchException when more than one matching attribute is present, where today the first one silently wins. It also returns null rather than throwing our FormatException, so I would need extra handling to restore the current contract. The filtered GetCustomAttributes overload would work, but the plain scan with `is` is already what the file documents and what every caller relies on. Keeping it means inheritance and the first-match rule behave exactly as they do now, including subclasses of an attribute matching through `is`.

The kind text passed to the lookup reproduces the current messages verbatim, with one exception. For descriptions it is "Description Attribute", for the others "DriverInfo", "DriverVersion", "DriverName" and "DriverGuid". The one that changes is the friendly name, which becomes "FriendlyName". That is the only difference a caller can observe, and it is the point of the task. The header comment still says each method walks the list itself, so I mend it to say the methods share one lookup and that the exception now names the kind that was missing.

The public signatures stay as they are, because other code leans on them directly. The Pyxis manager reads the driver Guid in a static field initializer. The rotator exposes Name, Description, DriverInfo and DriverVersion through these calls on GetType(). The library tests convert GetDriverName, GetDescription, GetDriverInfo, GetDriverVersion and GetFriendlyName to Func<Type, object> as method groups, and wrap GetDriverGuid in a lambda because Guid is a value type. All of that still compiles, since every method keeps its name, its parameter and its return type, string or Guid.

Take a class annotated with a FriendlyNameAttribute whose getter yields "friendly". Before and after, GetFriendlyName returns "friendly", because the first matching element is found and its getter is called. Now take a type with no driver attributes at all, such as typeof(object). It carries framework attributes, but none of ours, so the scan finishes without a match. Today GetFriendlyName throws FormatException with "No DriverName attached to this class.", and afterwards it throws "No FriendlyName attached to this class." For the same type, GetDescription throws "No Description Attribute attached to this class." both before and after. That shows the other messages keep their wording.

Edge cases stay where they were. A null type still reaches Attribute.GetCustomAttributes first, which throws its own ArgumentNullException, so nothing changes there. A class that carries two attributes of the same kind still yields the first one in the list. A derived attribute class still satisfies `is T`, just as it satisfied the concrete `is` checks. The exception type stays FormatException everywhere.

A test should pin the messages down, not only the exception type. For an unannotated type, every reader in the existing loop over the six functions should throw FormatException, and the FriendlyName reader's message should name FriendlyName rather than DriverName. The positive assertions on the tagged class cover the other side and should keep passing untouched: name, description, info, the version prefix, "friendly" and the fixed Guid.

@@ -1,9 +1,10 @@
 /*
- * Reads driver metadata that a class carries as custom attributes, given its Type. Each method
- * walks the list from Attribute.GetCustomAttributes, which by default also includes attributes
- * inherited from base classes. It returns the value from the first attribute of its kind, or
- * throws FormatException when none is found, so callers must handle that case or pass only
- * annotated types.
+ * Reads driver metadata that a class carries as custom attributes, given its Type. Every method
+ * hands its attribute kind to one shared lookup, which walks the list from
+ * Attribute.GetCustomAttributes; by default that list also includes attributes inherited from
+ * base classes. Each method returns the value from the first attribute of its kind, or throws
+ * FormatException naming that kind when none is found, so callers must handle that case or pass
+ * only annotated types.
  */
 using System;
 
@@ -13,68 +14,48 @@
     {
         public static string GetDescription(Type type)
         {
-            // Scans every attribute on the type in turn; the first DescriptionAttribute ends the
-            // search, so no later attribute is read.
-            foreach (var attr in Attribute.GetCustomAttributes(type))
-            {
-                if(attr is DescriptionAttribute)
-                    return ((DescriptionAttribute)attr).GetDescription();
-            }
-            // Reached only when the loop found no match, for example for a class with no
-            // attributes at all.
-            throw new FormatException("No Description Attribute attached to this class.");
+            return FindFirst<DescriptionAttribute>(type, "Description Attribute").GetDescription();
         }
 
         public static string GetDriverInfo(Type type)
         {
-            foreach (var attr in Attribute.GetCustomAttributes(type))
-            {
-                if (attr is DriverInfoAttribute)
-                    return ((DriverInfoAttribute)attr).GetDriverInfo();
-            }
-            throw new FormatException("No DriverInfo attached to this class.");
+            return FindFirst<DriverInfoAttribute>(type, "DriverInfo").GetDriverInfo();
         }
 
         public static string GetDriverVersion(Type type)
         {
-            foreach (var attr in Attribute.GetCustomAttributes(type))
-            {
-                if (attr is DriverVersionAttribute)
-                    return ((DriverVersionAttribute)attr).GetDriverVersion();
-            }
-            throw new FormatException("No DriverVersion attached to this class.");
+            return FindFirst<DriverVersionAttribute>(type, "DriverVersion").GetDriverVersion();
         }
 
         public static string GetDriverName(Type type)
         {
-            foreach (var attr in Attribute.GetCustomAttributes(type))
-            {
-                if (attr is DriverNameAttribute)
-                    return ((DriverNameAttribute)attr).GetDriverName();
-            }
-            throw new FormatException("No DriverName attached to this class.");
+            return FindFirst<DriverNameAttribute>(type, "DriverName").GetDriverName();
         }
 
         public static string GetFriendlyName(Type type)
         {
-            foreach (var attr in Attribute.GetCustomAttributes(type))
-            {
-                if (attr is FriendlyNameAttribute)
-                    return ((FriendlyNameAttribute)attr).GetFriendlyName();
-            }
-            throw new FormatException("No DriverName attached to this class.");
+            return FindFirst<FriendlyNameAttribute>(type, "FriendlyName").GetFriendlyName();
         }
 
         public static Guid GetDriverGuid(Type type)
         {
+            // The Guid was already parsed when the attribute was built, so this returns a Guid
+            // value rather than text.
+            return FindFirst<DriverGuidAttribute>(type, "DriverGuid").GetDriverGuid();
+        }
+
+        private static T FindFirst<T>(Type type, string kind) where T : Attribute
+        {
+            // Scans every attribute on the type in turn; the first one of kind T ends the search,
+            // so no later attribute is read.
             foreach (var attr in Attribute.GetCustomAttributes(type))
             {
-                // The Guid was already parsed when the attribute was built, so this returns a Guid
-                // value rather than text.
-                if (attr is DriverGuidAttribute)
-                    return ((DriverGuidAttribute)attr).GetDriverGuid();
+                if (attr is T)
+                    return (T)attr;
             }
-            throw new FormatException("No DriverGuid attached to this class.");
+            // Reached only when the loop found no match, for example for a class with no
+            // attributes at all.
+            throw new FormatException("No " + kind + " attached to this class.");
         }
     }
 }
